A conflicted note link only offers a summary text for the local incident record. Its case number and nature appear as one line, but the conflicting record has no equivalent, so a view that asks the user to choose between the two cannot show them side by side in the same form. Please make the conflicting record's summary available from the link view model too, in the same format and with the same fallback when the nature is blank. It should be empty when there is no conflicting record, and should stay current when that record's values change.

The view model wraps a link that can carry two incident records: the local one, which arrives as EditableIncidentRecord, and a conflicting one, which gets its own IncidentRecordViewModel in ConflictingIncidentRecord. Only the local record has a one-line description. Summary reads EditableIncidentRecord.Nature, combines it with CaseNumber through Resources.Notes_IncidentRecordSummary, and falls back to CaseNumber alone when the nature is blank. Nothing in Summary looks at the conflicting record, even when IsConflicted is true.

This matters most where the user resolves the conflict. I know that FixConflictedLinkViewModel exposes a NoteLinkViewModel and calls either LinkConflictingRecord or UnlinkNote on it, so the user is deciding between records there. A view bound to that link can take a ready-made line for the local record, but it would have to assemble the other line itself and repeat the blank-nature rule in the process. The rule belongs beside Summary, so I want a second property, ConflictingSummary, on the same class.

Take a link with CaseNumber "24-1187", a local record whose Nature is "Burglary" and a conflicting record whose Nature is "Theft". Today Summary gives the resource format filled with "24-1187" and "Burglary", and no property of this class gives the matching text for "Theft". With the new property, Summary gives exactly the same text as before, and ConflictingSummary gives the same format filled with "24-1187" and "Theft".

If the conflicting record's Nature is two spaces instead, ConflictingSummary should be just "24-1187", because that is what Summary already does for a blank local nature. To make sure the two properties cannot drift apart, I move the formatting into a private FormatSummary method that takes only the nature. Summary then passes EditableIncidentRecord?.Nature. A missing editable record therefore becomes a null nature, which IsNullOrWhiteSpace treats as blank, so the result is still CaseNumber, as it is under the current condition.

The absent case has to differ between the two properties. For Summary, a missing local record still yields the case number, since the link itself always needs a label. For ConflictingSummary, returning the case number without a conflicting record would suggest that a second record exists. I therefore return null in that case, which a view can use to leave the line out. A conflicting record that exists but has a blank nature still gives the case number, so the two situations remain distinguishable.

I use the link's CaseNumber for both texts. The two records are probably rival versions of the same case, since one link holds both and has a single case number, so the nature is the part that can differ in this line. When both natures are equal, the two summaries come out identical. That is honest: the records then differ in something that the summary does not cover, and the child view models are there for the details.

For the source of the nature, I considered going through ConflictingIncidentRecord.IncidentRecord, the record held by the child view model. I prefer NoteLink.ConflictingIncidentRecord, because RefreshLink already passes that value to UpdateConflictingIncidentRecord, whose parameter is an IEditableIncidentRecord. The record type should offer Nature just as the local record does, although the compiler will have to confirm that. The null-conditional access on NoteLink covers a binding that reads the property before the link is set.

A computed property is only useful in a bound view if it announces its changes. RefreshLink currently calls RaiseSummaryChanged after the conflicting record has been updated, and I raise ConflictingSummary right after that. I do this on every refresh rather than only when the child view model is replaced, because a record that compares equal may still be a different instance with a different nature. An extra notification costs one re-read, whereas a missing one would leave stale text on the screen.

Refreshes alone are not enough, because a record's values can also change between them. The local view model reports such changes through ValuesUpdated, and the handler IncidentRecordOnValuesUpdated raises Summary. The conflicting view model has the same type, yet nothing in UpdateConflictingIncidentRecord subscribes to it. I add the subscription directly after the view model is created. That code sits inside the Equals check, so repeated refreshes with the same record keep the existing view model and do not add a second handler.

The subscription needs a matching release. DestroyConflictingIncidentRecord is where the conflicting view model is destroyed and cleared, and UpdateConflictingIncidentRecord calls it before building a replacement, so removing the handler there covers both replacement and clearing. The remove goes before Destroy, so that nothing raised during teardown reaches this instance. The header comment speaks of a single event subscription that Destroy releases, and it has to become plural to stay true.

I give the conflicting record its own handler instead of reusing IncidentRecordOnValuesUpdated. Sharing it would raise Summary for changes that cannot affect it, or would require checking the sender. The new handler posts through _uiContext.DispatchService.InvokeAsync, as the existing one does, because the event can probably arrive off the UI thread for this record as well. The existing callers are unaffected: ViewLinkedRecordsViewModel orders links by SortOrder and CaseNumber, and neither of those changes here.

Tests should pin down four results for ConflictingSummary: null without a conflicting record, the formatted text for "Theft", the bare case number for a blank nature, and null again after a refresh in which the conflict has disappeared. A further test should raise ValuesUpdated on the conflicting view model, with a dispatcher that runs the action immediately, and expect one notification for ConflictingSummary and none for Summary. Refreshing twice with the same record beforehand would also prove that the handler is attached only once. Finally, the Summary results for a filled nature, a blank nature and a missing local record should be asserted unchanged, because that getter now goes through the shared method.

@@ -6,7 +6,7 @@
  * User actions (remove, undo remove, link the conflicting record) are forwarded to the INoteLink
  * inside logged user-action scopes. Instances compare by sort rank and then by case number, which
  * is how the owning list orders them. Destroy releases both child view models and the event
- * subscription.
+ * subscriptions.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.Preferences;
@@ -110,18 +110,37 @@
         public bool IsConflicted => PendingLinkState == PendingLinkState.Conflicted;
 
         /// <summary>
-        /// Formats case number and nature through a resource string when the editable record has a
-        /// nature that is not blank; otherwise only the case number, and a null CaseNumber gives
-        /// null.
-        /// </summary>
-        public string Summary
+        /// Describes the local record by case number and nature. Without an editable record, or
+        /// with a blank nature, it is only the case number.
+        /// </summary>
+        public string Summary => FormatSummary(EditableIncidentRecord?.Nature);
+
+        /// <summary>
+        /// Describes the conflicting record in the same form as Summary, so that a view can show
+        /// both sides of a conflict next to each other. Unlike Summary it is null, not the case
+        /// number, when there is no such record; a conflicting record with a blank nature still
+        /// gives the case number.
+        /// </summary>
+        public string ConflictingSummary
         {
             get
             {
-                return (EditableIncidentRecord != null && !string.IsNullOrWhiteSpace(EditableIncidentRecord.Nature)) 
-                    ? string.Format(Resources.Notes_IncidentRecordSummary, CaseNumber, EditableIncidentRecord.Nature) 
-                    : CaseNumber;
-            }
+                var conflictingRecord = NoteLink?.ConflictingIncidentRecord;
+                return conflictingRecord != null
+                    ? FormatSummary(conflictingRecord.Nature)
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// Formats case number and nature through a resource string when the nature is not blank;
+        /// otherwise only the case number, and a null CaseNumber gives null.
+        /// </summary>
+        private string FormatSummary(string nature)
+        {
+            return string.IsNullOrWhiteSpace(nature)
+                ? CaseNumber
+                : string.Format(Resources.Notes_IncidentRecordSummary, CaseNumber, nature);
         }
 
         /// <summary>
@@ -139,6 +158,7 @@
 
             UpdateConflictingIncidentRecord(NoteLink.ConflictingIncidentRecord);
             RaiseSummaryChanged();
+            RaiseConflictingSummaryChanged();
             RaiseOverflowActionChanges();
         }
 
@@ -188,7 +208,8 @@
         /// <summary>
         /// Rebuilds only when the incoming record differs from the one the current conflicting view
         /// model holds, so repeated refreshes with the same record keep the existing view model; a
-        /// null record just clears it.
+        /// null record just clears it. The ValuesUpdated subscription keeps ConflictingSummary
+        /// current; DestroyConflictingIncidentRecord removes it before the view model is discarded.
         /// </summary>
         private void UpdateConflictingIncidentRecord(IEditableIncidentRecord conflictingRecord)
         {
@@ -199,6 +220,7 @@
                 if (conflictingRecord != null)
                 {
                     ConflictingIncidentRecord = new IncidentRecordViewModel(_logger, conflictingRecord, _uiContext, false);
+                    ConflictingIncidentRecord.ValuesUpdated += ConflictingIncidentRecordOnValuesUpdated;
                 }
             }
         }
@@ -217,6 +239,7 @@
         {
             if (ConflictingIncidentRecord != null)
             {
+                ConflictingIncidentRecord.ValuesUpdated -= ConflictingIncidentRecordOnValuesUpdated;
                 ConflictingIncidentRecord.Destroy();
                 ConflictingIncidentRecord = null;
             }
@@ -231,9 +254,23 @@
             _uiContext.DispatchService.InvokeAsync(RaiseSummaryChanged);
         }
 
+        /// <summary>
+        /// Counterpart for the conflicting record, posted through the dispatcher in the same way.
+        /// It is a separate handler so that only the summary of the changed record is raised.
+        /// </summary>
+        private void ConflictingIncidentRecordOnValuesUpdated(object sender, EventArgs e)
+        {
+            _uiContext.DispatchService.InvokeAsync(RaiseConflictingSummaryChanged);
+        }
+
         private void RaiseSummaryChanged()
         {
             RaisePropertyChanged(nameof(Summary));
+        }
+
+        private void RaiseConflictingSummaryChanged()
+        {
+            RaisePropertyChanged(nameof(ConflictingSummary));
         }
         
         /// <summary>
